The settings tests only check that values saved in one run show up in the next run, and that run starts from a fresh preferences file. Nothing checks what happens when a run begins with saved values and the player changes them again. A bug that keeps the first saved values, or ignores the saved values when new ones are chosen, would go unnoticed. We want a case that saves values, changes every one of them in a second run, and confirms that a third run shows the second run's values. This includes subtitles turned back on and the language switched back.

The existing round trip in SettingsAreSavedAndShownByTheNextRun starts from a fresh preferences file. It sets the four sliders to 0.3, 0.4, 0.5 and 0.6, turns subtitles off with one press of SubtitleToggle, and picks language 1. Then it goes through the graphics page and back, calls NextRun, and reads everything back from the reopened panel. That proves one thing: values written over defaults survive into a new scene that reads the same preferences file in the test's folder.

It does not prove the harder half of persistence, which is a run that starts with saved values and saves different ones. Several faults would hide behind the existing case. One is a panel that only writes keys that are missing. Another is a loader that writes its loaded values back over the player's changes. A third is a toggle that saves its pressed state without reading the stored one first. With a fresh file and a single change, every one of these still passes. Subtitles are the clearest example. Today the toggle only ever goes from on to off, so the test cannot tell "saved false" from "always false after any press".

So the new case needs three runs. The first run writes a set of values. The second run must show them, then change every one of them. The third run must show the second set. For the second set I choose 0.7, 0.8, 0.9 and 1 on the sliders, a second press of SubtitleToggle, and language 0. Every value then differs from the first set. The sliders also keep the steady 0.1 step the existing assertions already rely on.

Here is what each run should show. After the first run and NextRun, the reopened panel should read 0.3, 0.4, 0.5 and 0.6 with a tolerance of three decimals, subtitles off, dropdown 1, and CurrentLanguage equal to (GameLanguage)1. After the second run's changes and another NextRun, it should read 0.7, 0.8, 0.9 and 1.0, subtitles on, dropdown 0, and (GameLanguage)0. If the second run's writes were lost, the third run would show 0.3 and dropdown 1 again, and the language check would fail before the first slider check is reached.

The reading-back code is currently inline in the first test. It is a local array of slider names, a loop that compares each slider to 0.3f + 0.1f * i, then the toggle and dropdown checks. Copying that block twice more into the new test would make three copies that drift apart. Instead I move it into a static helper that takes the first slider value, the expected subtitle state and the expected dropdown index. The slider names move into a static readonly field next to it. The comparison keeps the same precision argument of 3. The toggle check becomes an equality against the expected bool, which for the existing test is false, exactly what Assert.False checked.

Reopening in a later run is also repeated. It means calling NextRun, waiting two frames, checking the loaded CurrentLanguage, then pressing PauseButton and SettingsButton. I wrap this in an instance helper that takes the expected language. For the presses I call OpenSettings rather than repeating the raw Run line. It issues the same commands, "press PauseButton", "frames 1", "press SettingsButton", "frames 1". It also asserts that the game is paused, the settings panel is shown and the pause screen is hidden. That makes the later-run checks in the existing test a little stricter without loosening anything. The language check still happens before the panel opens, as it does today, so the test still pins down that the language is applied at scene start and not only when the panel opens.

The existing test keeps its flow through the graphics page and its comment about NextRun reading the same preferences file. Only its tail becomes two helper calls with the same expected values: language 1, first slider 0.3, subtitles off, dropdown 1.

In the new case, the first and second runs close the panel with BackButton followed by 30 frames. That matches how the existing test waits out the flash before the panel closes. After each close I assert that the pause screen is back, so a run that never left the panel fails at that point and not later in a confusing way. After the second run I also assert CurrentLanguage is (GameLanguage)0 before calling NextRun. This separates "the change was never applied" from "the change was applied but not saved".

One edge deserves a thought: "set DialogSlider 1" puts a slider at its top value. The fresh-file master volume is 1, so 1 is within the slider's range and the value is not clamped. Language 0 exists because the dropdown already accepts 1. The subtitle expectation rests on the second run loading false and one press flipping it to true. That is exactly the stored-state reading the case is meant to cover.

The header comment lists what the file covers. I extend it to mention a later run replacing the saved values, so it stays accurate. FirstOpeningWritesNothingBack and BackWaitsForTheFlashOrClosesAtOnce are untouched. Their checks of key absence, the Flash clip, non-interactable buttons and the callback passed to Open stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The settings panel behind the pause screen, through Settings as the example joins it: saving
- * and a later run reading the values back, the first opening writing nothing, and back to the
+ * and a later run reading the values back, a run after that replacing them with new ones, the
+ * first opening writing nothing, and back to the
  * pause screen with and without the flash.
  */
 using UnityEngine;
@@ -23,6 +24,31 @@
 		Assert.False(Shown("PauseScreen"));
 	}
 
+	static readonly string[] Sliders = { "MasterSlider", "MusicSlider", "SoundSlider", "DialogSlider" };
+
+	/// <summary>
+	/// The four sliders are checked against first, first + 0.1, first + 0.2 and first + 0.3.
+	/// </summary>
+	static void AssertShownValues(float first, bool subtitles, int language)
+	{
+		for(int i = 0; i < Sliders.Length; i++)
+			Assert.Equal(first + 0.1f * i, ExampleHost.Find(Sliders[i]).GetComponent<Slider>().value, 3);
+		Assert.Equal(subtitles, ExampleHost.Find("SubtitleToggle").GetComponent<Toggle>().isOn);
+		Assert.Equal(language, ExampleHost.Find("LanguageDropdown").GetComponent<Dropdown>().value);
+	}
+
+	/// <summary>
+	/// Starts the next run on the same preferences file, checks the language it loaded and opens
+	/// the settings panel from the pause screen.
+	/// </summary>
+	void ReopenInNextRun(LocalizationManager.GameLanguage language)
+	{
+		NextRun();
+		Run("frames 2");
+		Assert.Equal(language, LocalizationManager.m_This.CurrentLanguage);
+		OpenSettings();
+	}
+
 	[Fact]
 	public void SettingsAreSavedAndShownByTheNextRun()
 	{
@@ -41,15 +67,28 @@
 
 		// NextRun builds a new scene, but it reads the same preferences file in this test's
 		// folder, so the saved values carry over.
-		NextRun();
-		Run("frames 2");
-		Assert.Equal((LocalizationManager.GameLanguage)1, LocalizationManager.m_This.CurrentLanguage);
-		Run("press PauseButton", "frames 1", "press SettingsButton", "frames 1");
-		string[] sliders = { "MasterSlider", "MusicSlider", "SoundSlider", "DialogSlider" };
-		for(int i = 0; i < sliders.Length; i++)
-			Assert.Equal(0.3f + 0.1f * i, ExampleHost.Find(sliders[i]).GetComponent<Slider>().value, 3);
-		Assert.False(ExampleHost.Find("SubtitleToggle").GetComponent<Toggle>().isOn);
-		Assert.Equal(1, ExampleHost.Find("LanguageDropdown").GetComponent<Dropdown>().value);
+		ReopenInNextRun((LocalizationManager.GameLanguage)1);
+		AssertShownValues(0.3f, false, 1);
+	}
+
+	[Fact]
+	public void ALaterRunReplacesTheSavedValues()
+	{
+		OpenSettings();
+		Run("set MasterSlider 0.3", "set MusicSlider 0.4", "set SoundSlider 0.5", "set DialogSlider 0.6", "press SubtitleToggle", "set LanguageDropdown 1", "press BackButton", "frames 30");
+		Assert.True(Shown("PauseScreen"));
+
+		// The second run shows what the first saved, and every value is changed once more. The
+		// second press of SubtitleToggle turns subtitles back on.
+		ReopenInNextRun((LocalizationManager.GameLanguage)1);
+		AssertShownValues(0.3f, false, 1);
+		Run("set MasterSlider 0.7", "set MusicSlider 0.8", "set SoundSlider 0.9", "set DialogSlider 1", "press SubtitleToggle", "set LanguageDropdown 0", "press BackButton", "frames 30");
+		Assert.True(Shown("PauseScreen"));
+		Assert.Equal((LocalizationManager.GameLanguage)0, LocalizationManager.m_This.CurrentLanguage);
+
+		// The third run shows the second run's values, not the first's.
+		ReopenInNextRun((LocalizationManager.GameLanguage)0);
+		AssertShownValues(0.7f, true, 0);
 	}
 
 	[Fact]
